The prize list entries for the VIP week card show an icon and a description, but never the amount as a separate figure. A designer who wants a count badge such as "x500" beside the gold or scroll icon has to write it into the description text by hand. The entry should be able to show the count on its own, in a format the designer can set in the inspector. Card entries that show a card head use num as a card id, so they must not show it as a count. Prefabs without a count label must keep working as they do today.

The vo setter first hides the card head, every icon and the background, and writes mvo.des into m_txt_des. It then switches on mvo.type. Each icon case turns on one icon together with m_s_bg. The KAPAI case is the odd one. With num 0 it shows the generic card icon and the background. With any other num it looks up a card through mStaticDataModel.InitCardVoById(mvo.num) and shows only the card head. So num already means two different things. For the KAPAI card head it is an id. For every other type it is presumably the amount granted, but the view never displays it.

That is the gap. The only text the item owns is the description, so an amount can appear only if whoever fills des spells it out. There is no way to give the number its own label and styling, the usual badge in the corner of an icon. The data needed is already in mvo.num.

I want an optional UILabel, m_txt_num, plus a format string, m_num_format, that defaults to "x{0}". Both are public fields, so they can be set in the inspector on the VIPWeekRLItem prefab. When the label is left unassigned, nothing changes. The mediator loads that prefab, sets item.vo and hooks a click on m_card_head. None of that touches the new fields, so today's prefab behaves exactly as before until someone drops a label onto it.

Every icon case repeats the same two lines: activate the icon, activate m_s_bg. The count has to appear in exactly those cases, so rather than add a third and fourth line to eight places, I fold the pattern into one private helper, ShowIcon(GameObject icon). It activates the icon and the background and, when m_txt_num is assigned and mvo.num is greater than zero, sets the label text to string.Format(m_num_format, mvo.num) and shows it. Each icon case shrinks to a single call.

I considered putting the count logic once after the switch, keyed on whether m_s_bg ended up active. That would tie the count to a side effect and break quietly if a future case ever uses the background differently. The helper states the intent directly: an icon entry is icon, background and count. Every such case goes through it. The card-head branch does not, so it can never show a card id as a quantity.

The reset section hides m_txt_num alongside the icons, guarded by the same null check. This matters because these items live in a grid and vo could be set more than once on the same item. Without the reset, a label shown for a gold entry would stay visible after a card-head entry replaced it. The KAPAI comment has to change as well. It says the card head is shown without the background, and it now also needs to say that no count is shown. For the generic icon with num 0, ShowIcon runs but the count stays hidden because num is not positive. The header comment describing what setting vo does gets the same update.

Edge cases follow from the condition. The count shows only for num above zero, so a zero or negative num on an icon entry shows no badge rather than "x0". A num of 1 does show "x1". That is a deliberate simple rule, and a designer who dislikes it can change the format or leave the label out. A KAPAI entry with a negative num still goes to the card-head branch exactly as before, since the check there remains num == 0. A type that matches no case still leaves only the description visible, and the count stays hidden with it. If someone types a malformed format string into the inspector, string.Format throws. That is the same failure any format field has, and the default is safe.

Two examples. First, a JINBI entry with num 500 and des "500 gold". Today it shows m_s_jb, m_s_bg and the description. With the change and a label assigned, it shows the same plus m_txt_num reading "x500". With no label assigned, it shows exactly what it shows today. Second, a KAPAI entry with num 1203. Today it shows only the card head built from card 1203. After the change it still shows only the card head, and the count label, if present, stays hidden because that branch never calls ShowIcon and the reset has already hidden it.

No caller has to change. The mediator still adds UIDragPanelContents to m_card_head, sets vo and binds onCardView to the head. The card-head path is untouched apart from the comment, so the click target and the CardHeadStar setup stay as they are. The helper is private, and the two new fields are additions, so no name another file may use is altered.

A test should pin down four things. An icon type with a positive num and an assigned label shows the formatted count. The same entry with the label unassigned sets vo without error and shows only icon, background and description. A KAPAI entry with a nonzero num never shows the count, even after the same item previously showed one for a gold entry. A KAPAI entry with num 0 shows the generic icon and background with no count.

@@ -1,8 +1,9 @@
 /*
- * Shows one entry of the VIP week card prize list. Setting vo hides every icon and the background,
- * writes the description, then shows the icon for the entry's type. A card entry shows either a
- * generic card icon or a card head built from static data. A type that matches no case leaves only
- * the description visible.
+ * Shows one entry of the VIP week card prize list. Setting vo hides every icon, the background and
+ * the count label, writes the description, then shows the icon for the entry's type. Icon entries
+ * also show their num as a count when a count label is assigned and num is positive. A card entry
+ * shows either a generic card icon or a card head built from static data; the card head never shows
+ * a count, since its num is a card id. A type that matches no case leaves only the description visible.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject m_s_energy;
     public GameObject m_s_bg;
     public UILabel m_txt_des;
+    /// <summary>
+    /// Optional label for the entry's count. Left unassigned, no count is shown.
+    /// </summary>
+    public UILabel m_txt_num;
+    /// <summary>
+    /// Format used for the count; {0} is replaced by num.
+    /// </summary>
+    public string m_num_format = "x{0}";
 
     StaticDataModel mStaticDataModel;
     /// <summary>
@@ -45,28 +54,29 @@
             m_s_suipianw.gameObject.SetActive(false);
             m_s_energy.gameObject.SetActive(false);
             m_s_bg.SetActive(false);
+            if (m_txt_num != null)
+            {
+                m_txt_num.gameObject.SetActive(false);
+            }
             m_txt_des.text = mvo.des;
             switch (mvo.type)
             {
                 case (int)VIPWeekType.JINBI:
-                    m_s_jb.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_jb);
                     break;
                 case (int)VIPWeekType.JUANZHOU:
-                    m_s_bl.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_bl);
                     break;
                 case (int)VIPWeekType.SHIWUK:
-                    m_s_smk.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_smk);
                     break;
                 case (int)VIPWeekType.KAPAI:
-                    // num 0 shows the generic card icon with its background. Any other num is used
-                    // as a card id, and only the card head is shown, without the background.
+                    // num 0 shows the generic card icon with its background; no count is shown
+                    // because num is not positive. Any other num is used as a card id, and only the
+                    // card head is shown, without the background or a count.
                     if (mvo.num == 0)
                     {
-                        m_s_sjk.SetActive(true);
-                        m_s_bg.SetActive(true);
+                        ShowIcon(m_s_sjk);
                     }
                     else
                     {
@@ -79,24 +89,35 @@
                     }
                     break;
                 case (int)VIPWeekType.MOJING:
-                    m_s_energy.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_energy);
                     break;
                 case (int)VIPWeekType.HUIHUANT:
-                    m_s_hht.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_hht);
                     break;
                 case (int)VIPWeekType.CARDFRAGMENT:
-                    m_s_suipianw.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_suipianw);
                     break;
                 case (int)VIPWeekType.HUOLONGSHI:
-                    m_s_hls.SetActive(true);
-                    m_s_bg.SetActive(true);
+                    ShowIcon(m_s_hls);
                     break;
             }
 
         }
     }
 
+    /// <summary>
+    /// Shows an icon entry: the icon, its background and, when the count label is assigned and
+    /// num is positive, the count formatted with m_num_format.
+    /// </summary>
+    void ShowIcon(GameObject icon)
+    {
+        icon.SetActive(true);
+        m_s_bg.SetActive(true);
+        if (m_txt_num != null && mvo.num > 0)
+        {
+            m_txt_num.text = string.Format(m_num_format, mvo.num);
+            m_txt_num.gameObject.SetActive(true);
+        }
+    }
+
 }
